Each raid tutorial trigger volume keeps doing hero lookups for every collider that crosses it, even after it has had its one reaction and can never do anything again. In a busy area that is wasted work on every enemy that walks through. Deciding whether to show a raid tutorial is also wasteful: it goes through the equipped scrolls even when the tutorial is already passed or the hero's level is too low. Make spent triggers as close to free as possible and avoid pointless inventory work. Which tutorials appear, and when, must stay the same.

OnTriggerEnter is the only part of this component that can run often. Unity calls it for every collider that enters the volume, and the comment above the first check says that enemies and other colliders are expected there. Everything else hangs off the hero's first entry, so the per-collider cost is what matters.

Today the first thing each call does is compare other.gameObject with Hero.Unit.gameObject. That means reading the hero unit, reading gameObject on two objects, and a comparison through Unity's overloaded operator, which also has to consider destroyed objects. None of that is expensive once, but it is paid on each entry. Only after it does the method look at triggered, the plain bool that says whether the volume still has anything to do.

The order is the cause of the waste. Once triggered is true, the body is skipped whatever the comparison says. An enemy entering a spent volume goes through the whole comparison just to return, and the hero re-entering goes through it just to find the flag set. The answer is known from a field on this very component before any other object needs to be touched.

So I want triggered tested first, with an immediate return. With that guard at the top, wrapping the rest of the method in a condition on the same flag is redundant, so the switch and the show step move out one level of nesting. The values each case assigns stay exactly as they are: the dragon setup still asks for scroll 33 and level 20, the dark knight setup for scroll 34 and level 3, and the castle setup for level 1 with no scroll assigned.

I could go further and stop the callbacks altogether by destroying the component or disabling its collider after the hero's first entry. That would save even the call into managed code, but it reaches beyond this class. NeedShowRaidTutorial and ShowRaidTutorial are public, so something may hold a reference to the component, and the collider may well serve other scripts on the same object. Setting enabled to false would not help, because Unity still delivers trigger messages to disabled behaviours. A bool test at the top gets most of the benefit with none of that risk.

Caching the hero's game object is the other tempting idea, since it would also make calls cheaper before the first hero entry. I am leaving it alone. The hero unit is probably recreated in some situations, such as a respawn or a scene change, and a stale reference would make the volume silently ignore the real hero. Until the hero arrives, the comparison is doing necessary work, so it stays as it is.

The second piece of waste is in NeedShowRaidTutorial. When a scroll is required, it asks the inventory for the equipped scroll items and walks them, and only on finding a matching baseItemID does it ask whether the tutorial is passed and whether the level is high enough. Those two conditions appear in both branches and do not depend on the items at all. If either fails, the result is false no matter what the inventory holds. GetEquipedItems probably builds a collection on each call, in which case the early answer also saves an allocation.

I will therefore decide the shared conditions once, before the branch. If the tutorial is passed or the level is below minLevel, the method returns false right away. After that the branch without a scroll requirement can simply return true, and a matching item in the loop can do the same. This path runs about once per volume from the trigger, so its gain is smaller than the one in OnTriggerEnter, but it falls on the frame where the hero steps in, and it removes a duplicated condition.

Take a dragon volume and a hero at level 12 with scroll 33 equipped and the tutorial not yet passed. At present the method fetches the equipped scrolls, loops until it meets 33, then evaluates 12 >= 20 and returns false. With the new order, the passed check is false, 12 < 20 is true, and the method returns false without asking the inventory for anything. If the same hero is at level 20, then 20 < 20 is false, the scan runs, item 33 matches and the result is true, just as 20 >= 20 gives today. The boundary has to stay inclusive, so the negated comparison must be strictly less than.

Now take a dark knight volume with a level 3 hero who has no scroll 34. Both versions scan the items, match nothing and fall through to the final false. The new version does ask IsTutorialPassed in this case, which the present one never reaches. I take that to be a plain read of saved progress with no side effects, as its name suggests, but it is worth a quick check. I also keep it ahead of the level test, in the order the present expressions use.

The moment at which triggered is set matters too. It would be tidy to set it right after the hero check, but today it is set after the show step, so an exception thrown while deciding or showing leaves the volume able to try again on the next entry. I keep it last. It is also still set when nothing was shown, so a hero who comes in below the level and returns later still gets nothing, and the comment describing that remains correct.

Two small differences exist outside normal play. A spent volume no longer touches Hero.Unit, so an enemy entering while no hero unit exists returns quietly, where the present code would likely throw. Likewise, when the tutorial is passed or the level is too low, the current hero's inventory is never touched, so a missing inventory cannot fail there. Both only remove a failure from a case whose outcome is already nothing, and I see no reason to preserve them.

Tests should pin the decision rather than the speed. For a scroll-gated setup they should cover a hero one level short, exactly at the minimum, with and without the required scroll, and with the tutorial already passed; for the castle setup, level 1 both passed and not passed. On the trigger side, a non-hero collider must leave the volume armed, the first hero entry must spend it whether or not anything is shown, and a second hero entry must show nothing. If the inventory can be substituted, one more check is valuable: that it is not queried when the level is too low.

@@ -29,67 +29,73 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+        // Runs for every collider that enters, so a spent trigger leaves before it looks up
+        // the hero.
+        if (triggered)
+            return;
+
 		// Enemies and other colliders are ignored; only the hero's own object counts.
 		if (other.gameObject != Hero.Unit.gameObject)
             return;
 
-        if (!triggered)
+        switch( managerType ) {
+                case ManagerType.Castle:
+                {
+                    tutorial = ScrollTutorials.Castle;
+                    raidTutorialTitle = "CastleRaid.Title";
+                    raidTutorialText = "CastleRaid.Text";
+                    raidTutorialImage = "tutorial_skyrock_raid";
+                    minLevel = 1;
+                    break;
+
+                }
+
+                case ManagerType.Dragon:
+                {
+                    tutorial = ScrollTutorials.DragonRaid;
+                    raidTutorialTitle = "DragonRaid.Title";
+                    raidTutorialText = "DragonRaid.Text";
+                    raidTutorialImage = "tutorial_dragon_raid";
+                    scrollId = 33;
+                    minLevel = 20;
+                    break;
+                }
+
+                case ManagerType.DarkKnight:
+                {
+
+                    tutorial = ScrollTutorials.DarkKnightsRaid;
+                    raidTutorialTitle = "DarkKnightsRaid.Title";
+                    raidTutorialText = "DarkKnightsRaid.Text";
+                    raidTutorialImage = "tutorial_nazgul_raid";
+                    scrollId = 34;
+                    minLevel = 3;
+                    break;
+                }
+
+        }
+
+        if (NeedShowRaidTutorial())
         {
+            ShowRaidTutorial();
+        }
 
-            switch( managerType ) {
-                    case ManagerType.Castle:
-                    {
-                        tutorial = ScrollTutorials.Castle;
-                        raidTutorialTitle = "CastleRaid.Title";
-                        raidTutorialText = "CastleRaid.Text";
-                        raidTutorialImage = "tutorial_skyrock_raid";
-                        minLevel = 1;
-                        break;
-
-                    }
-
-                    case ManagerType.Dragon:
-                    {
-                        tutorial = ScrollTutorials.DragonRaid;
-                        raidTutorialTitle = "DragonRaid.Title";
-                        raidTutorialText = "DragonRaid.Text";
-                        raidTutorialImage = "tutorial_dragon_raid";
-                        scrollId = 33;
-                        minLevel = 20;
-                        break;
-                    }
-
-                    case ManagerType.DarkKnight:
-                    {
-
-                        tutorial = ScrollTutorials.DarkKnightsRaid;
-                        raidTutorialTitle = "DarkKnightsRaid.Title";
-                        raidTutorialText = "DarkKnightsRaid.Text";
-                        raidTutorialImage = "tutorial_nazgul_raid";
-                        scrollId = 34;
-                        minLevel = 3;
-                        break;
-                    }
-
-            }
-
-            if (NeedShowRaidTutorial())
-            { 
-                ShowRaidTutorial();
-            }
-
-            // The flag is set whether or not the tutorial was shown. A hero below minLevel who
-            // enters again later gets nothing from this collider.
-            triggered = true;
-        }
+        // The flag is set whether or not the tutorial was shown. A hero below minLevel who
+        // enters again later gets nothing from this collider.
+        triggered = true;
 	}
 
     public bool NeedShowRaidTutorial()
     {
-        // With no scroll requirement, only the passed flag and the hero level decide.
+        // The passed flag and the hero level apply to every setup. They are checked first so
+        // that the inventory is only searched when its answer can matter.
+        if (TutorialScroll.IsTutorialPassed(tutorial) || Hero.Unit.level < minLevel)
+            return false;
+
+        // With no scroll requirement, there is nothing more to check.
         if (scrollId == -1)
         {
-            return !TutorialScroll.IsTutorialPassed(tutorial) && Hero.Unit.level >= minLevel;
+            return true;
         }
         else
         {
@@ -100,7 +106,7 @@
             {
                 if (item.baseItemID == scrollId)
                 {
-                    return !TutorialScroll.IsTutorialPassed(tutorial) && Hero.Unit.level >= minLevel;
+                    return true;
                 }
             }
         }
